Switching a scenario to another template silently costs it its product when the bound product cannot carry the new template: material number and product family are cleared, and the user only learns of it from a notice afterwards. The planning code has no way to put the product first.

Let the caller choose that such a switch does not happen, so that the scenario keeps its product, values and place in the signal type bar and no notice is posted. The caller must be told whether the switch took place. Callers that make no choice keep today's behaviour.

What bothers me in `Do` is that it makes a decision on the user's behalf. When the scenario has a material number, it looks up the product and asks `SupportsScenario(template)`. If the answer is no, it sets `MaterialNumber` and `ProductFamily` to null and carries on with the variant. The comment there says that a notice is posted, but by then the binding is already gone. Nothing in the signature lets a caller say that the product matters more than the template, and since `Do` returns void, nothing tells it what was decided.

Dropping the binding is a sensible default, because a scenario bound to a product that cannot carry its template would be inconsistent. It is not the only consistent outcome, though. Leaving both the template and the product as they were is just as consistent, and it is what someone who picked the product deliberately would want. So the need is a choice between two valid results, not a correction of the existing one.

I express the choice as a small enum, `UnsupportedProductBinding`, with `Remove` and `Keep`. A bool parameter would be shorter, but a bare `true` at a call site says nothing about whether the binding or the variant survives. The enum sits beside the class in the namespace rather than inside it. `StationPlanner` has a method that is itself called `ApplyVariant`, so reaching a nested type through that name from within the planner would be awkward.

The parameter is optional and defaults to `Remove`. The planner's own `ApplyVariant` takes just a scenario and a template, and the attribute block details call it that way, so those paths go on unbinding as they do now. Offering `Keep` to a user probably means letting the planner pass the choice on later; that is separate work, and this class has to support the choice first.

`Do` also has to report what happened, because under `Keep` a call can end without applying anything. I return a bool: true when the variant has been applied, false when it was left out to protect the binding. Throwing would be wrong here. The method uses exceptions for requests that make no sense, such as a mismatched interface type or an unsupported grouping kind, whereas a product that does not fit is an ordinary answer that the caller explicitly asked to hear. A caller that ignores the result of a plain call statement still compiles.

The position of the early return matters most. It belongs directly inside the `!product.SupportsScenario(template)` branch, ahead of the two null assignments. At that point the scenario has not been written to, so there is nothing to restore. Returning later would mean putting the material number and product family back, and possibly undoing the work on the signal type bar as well. The calls made before this point look like pure lookups; I should still confirm that none of them has a side effect.

Take a scenario with material number "M-100" whose product does not support the chosen template. Today both binding fields become null and the scenario moves to the new template. With the default that stays the same, and the call now returns true. With `Keep`, the call returns false, `MaterialNumber` is still "M-100", the product family is intact and the scenario stays on its old template.

Now take a scenario whose material number is an empty string. The `IsNullOrEmpty` check skips the product question altogether, so there is no binding to protect, and `Keep` must not stand in the way: the variant is applied and the result is true. The same holds for a bound product that does support the template, where the two options behave alike. `Keep` therefore only matters in the one branch where something would be lost, and invalid requests still throw whichever option is passed.

I considered posting a notice of its own when the variant is left out. The existing text announces a removed binding, which would be false in that case, and a new text key would need an entry somewhere outside this class. The return value gives the caller enough to explain the outcome in its own words, or to ask the user and call again with `Remove`. The opening comment and the one above the unbinding step both describe unbinding as the only result, so they have to be reworded.

Tests should pin down four cases. An unsupported product with no option given loses both fields and yields true. The same product with `Keep` yields false, with the material number, product family, template name and scenario name unchanged, no notice posted, and neither `Remove` nor `Add` called on the signal type bar handler. A supported product with `Keep` gets the new template and yields true, and so does a scenario without a material number.

@@ -1,9 +1,11 @@
 /*
  * Changes a List or Group scenario over to another template of the same interface type, keeping
- * its data consistent. Do drops the product binding when the bound product cannot carry the new
- * template. It then takes the scenario out of the signal type bar and unlinks it. A snapshot is
- * taken before Apply copies the template values, so NotifyChangedAttribute can compare old and
- * new. The scenario is added back to the bar at the end.
+ * its data consistent. When the bound product cannot carry the new template, Do either drops the
+ * product binding or leaves the whole scenario as it is, depending on what the caller asks for.
+ * A variant that goes ahead takes the scenario out of the signal type bar and unlinks it. A
+ * snapshot is taken before Apply copies the template values, so NotifyChangedAttribute can compare
+ * old and new. The scenario is added back to the bar at the end. Do returns whether the variant
+ * was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 namespace Syritia.Planning
 {
+  // Says what happens to a variant when the product bound to the scenario cannot carry the new
+  // template.
+  internal enum UnsupportedProductBinding
+  {
+    // The variant is applied and the scenario loses its product binding.
+    Remove,
+
+    // The product binding wins: the variant is not applied and the scenario stays as it is.
+    Keep
+  }
+
   internal class ApplyVariant
   {
     private readonly StationPlanner stationPlanner;
@@ -35,7 +48,13 @@
       this.notificationHandler = notificationHandler;
     }
 
-    public void Do(IAttributeBlock scenario, IAttributeBlock template)
+    // Returns true when the variant was applied. The result is false only when the caller asked to
+    // keep the product binding and the bound product cannot carry the new template. Requests that
+    // are invalid in themselves throw, whichever option is given.
+    public bool Do(
+      IAttributeBlock scenario,
+      IAttributeBlock template,
+      UnsupportedProductBinding unsupportedBinding = UnsupportedProductBinding.Remove)
     {
       // A variant may only swap templates within one interface type; a mismatch is rejected before
       // anything is changed.
@@ -55,11 +74,19 @@
         if (!string.IsNullOrEmpty(material))
         {
           var product = this.productRecommendation.GetMaterial(material).Product();
-          // Only a product that cannot take the new template is unbound. Clearing both material
-          // number and product family leaves the scenario unbound, and the posted notice names the
-          // product and the new template.
+          // Only a product that cannot take the new template puts the binding in question.
           if (!product.SupportsScenario(template))
           {
+            // The scenario has not been changed up to here, so leaving now keeps its binding, its
+            // values and its place in the signal type bar. No notice is posted, the caller learns
+            // of the outcome from the return value.
+            if (unsupportedBinding == UnsupportedProductBinding.Keep)
+            {
+              return false;
+            }
+
+            // Clearing both material number and product family leaves the scenario unbound, and
+            // the posted notice names the product and the new template.
             scenario.MaterialNumber = (string)null;
             scenario.ProductFamily = (string)null;
 
@@ -83,7 +110,7 @@
             .Notify(scenarioBackup, oldTemplate, scenario);
         }
         this.signalTypeBarHandler.Add(scenario);
-        return;
+        return true;
       }
 
       throw new InvalidOperationException($"Grouping kind '{groupingKind}' is not supported.");
